Installing or starting the Windows service can raise up to four elevation prompts in a row: one for the service command and one for each missing folder right. Declining a later prompt during install leaves the service registered while the install reports failure.

Each operation, including the standalone data folder setup, should ask for elevation at most once. Folder rights should be in place before the service is registered. If a right cannot be granted, the failure text should name the folder and account. A folder check that fails should always arrive through the failure callback, never as an exception.

The cause is the way the steps are chained. Every elevated step goes through RunCommandAsAdmin, and each call opens its own elevated shell. InstallService runs sc create there and only then, from the success callback, calls EnsureServiceFileSystemPermissions. That handles the executable folder, whose success callback handles the data folder for LocalService, whose success callback handles it for Users. Each of those three may reach SetDirectoryPermissions, which calls RunCommandAsAdmin again.

On a machine where none of the rights exist, an install therefore prompts for sc create, for read-and-execute on the executable folder, for modify for LocalService on the data folder, and for modify for Users there. That is four prompts for one click. StartService has the same total, only with the three grants ahead of sc start. The view model calls both operations, so a person at the screen meets these prompts.

The install order makes it worse than a nuisance. The sc create has already succeeded when the second prompt appears. If the user declines that one, onFailure fires, yet the service exists. Trying the install again then probably fails at sc create, because the name is taken, and the grants are never reached from that route.

The remedy I want is to separate finding out from doing. Checking rights needs no elevation today: AreDirectoryPermissionsSet already runs in the ordinary process before each grant. So I can check all the folders first, collect the grants that are missing, and hand them to a single elevated shell together with the sc command. The install command already joins sc create and sc description with && for this same reason, so this extends a pattern the code has.

Checking everything up front is only safe if no grant in the chain could have satisfied a later check. It cannot. The first grant gives LocalService read-and-execute, which does not contain modify, and the other two concern the same folder but different accounts. So even if the data folder sits inside the executable folder, the set of missing rights found in advance is the same set the chain finds step by step. I keep the order too: executable folder, then LocalService on the data folder, then Users.

For install I put the grants ahead of sc create. The alternative is to keep the present order inside one shell, but then a failing icacls still leaves a registered service behind a failure report. With the grants first, a grant that fails ends the shell before registration, and a declined prompt means no elevated step ran at all. The small cost is that an install over an existing service now applies missing folder rights before sc create rejects the name. Those are rights the service needs in any case. StartService already grants first, so both operations end up with the same shape.

One shell brings one exit code, and that needs care. The runas verb rules out capturing output, so the code is the only signal. If icacls and sc both return 5, the caller cannot tell them apart. I therefore have each grant leave the shell with its own code, 100000 plus its position among the missing grants. The Windows system error codes that sc returns stay below 16000, so the ranges do not meet. GetCommandFailureMessage can then look the grant up and name the folder and the account. The original icacls number is lost, which I accept, since the folder and account say more about what to fix than a bare number does.

The shell syntax has one trap. In cmd, && binds tighter than ||, so a line of the form "grant || exit 100000 && sc start" would skip sc start whenever the grant succeeds. Each grant with its exit must be wrapped in parentheses, and the groups are then joined with &&. The folder paths and the icacls rights, which contain parentheses themselves, are inside double quotes, so they do not disturb the grouping. The text after /c then starts with a parenthesis and not a quote, so cmd does not strip any quotes.

Take a start where only the Users right on a data folder C:\Data is missing. Under the present lines the first two checks pass silently, icacls prompts once for Users, and sc start prompts again, so there are two prompts. Under the new lines the missing list holds one entry, and the shell gets one parenthesised icacls command that ends in exit 100000, then && and sc start. That is one prompt, and the wait for Running follows as before.

Now suppose that icacls command fails with code 5. Today the caller gets the generic text about exit code 5 and access denied. With the new lines the shell returns 100000, the index works out as 0, and the message says that BUILTIN\Users could not be given the Modify right on C:\Data and that the remaining steps did not run. If instead sc start itself returns 5, the index is far below zero and the existing explanation is used. The command it quotes then also contains any grants that preceded sc start.

Exceptions need settling as well. At present a failed rights check during install happens inside a RunCommandAsAdmin callback and lands in onFailure, while the first check in StartService runs outside any callback and throws at the caller. Moving the install check forward without a guard would turn its failure into an exception too. I catch failures while creating the data folder and while checking rights, and pass the message to onFailure. Install keeps the message it reports today, and start becomes consistent with it. The success callback stays outside that guard, so an exception from the caller's own code is not mistaken for a failed folder check.

EnsureServerDataDirectoryPermissions is public, so its signature stays as it is. It uses the same path with no service command behind it, which gives one prompt where there are two today when both data folder rights are missing. When nothing is missing the command is empty, and onSuccess runs with no shell and no prompt, as now. Any caller that relies on catching an exception from it still has to be checked; since the method already takes an onFailure, that is probably the route callers expect.

The data folder is still created before its rights are read, because reading the rights of a missing folder fails. During an install this now happens before the prompt, so declining may leave a data folder behind. That is harmless, since the next attempt finds it and carries on. RunCommandAsAdmin takes the grant list as an optional last argument, so calls that pass only a command and two callbacks need no alteration.

A test should pin the command text, since that is where a mistake would be silent. With no missing grants the sc command must come through unaltered. With two missing grants the groups must be parenthesised, in order, with 100000 and 100001, and the sc command last. The failure text deserves cases for 100000 with one grant, for 100001 with only one grant, which must fall through to the plain exit code message, and for 5 and 1061 keeping their explanations. A manual check of a declined prompt during install should confirm that no service is registered.

@@ -1,13 +1,15 @@
 /*
  * Installs, uninstalls, starts, stops and configures a Windows service by running sc and icacls
  * through an elevated cmd.exe. It also grants the folder rights that the LocalService account
- * needs. Each public operation reports through onSuccess and onFailure callbacks, and each step
- * starts the next from its success callback, synchronously on the caller's thread. Install and
- * start first make sure a machine-level master key exists. After that, the executable folder gets
- * read-and-execute for LocalService, and the data folder gets modify for LocalService and then for
- * Users. Start and stop wait up to 30 seconds for the target state.
+ * needs. Each public operation reports through onSuccess and onFailure callbacks, synchronously on
+ * the caller's thread. Install and start first make sure a machine-level master key exists. After
+ * that they find out which folder rights are missing: read-and-execute for LocalService on the
+ * executable folder, and modify for LocalService and for Users on the data folder. The missing
+ * grants and the sc command then share one elevated shell, so an operation prompts at most once.
+ * Start and stop wait up to 30 seconds for the target state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Diagnostics;
@@ -32,6 +34,12 @@
         private static readonly SecurityIdentifier BuiltinUsersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
         private const int ServiceStatusTimeoutSeconds = 30;
         /// <summary>
+        /// A failed folder grant ends the elevated shell with this code plus the grant's position.
+        /// Windows system error codes, which sc returns, stay below 16000, so the two cannot be
+        /// confused.
+        /// </summary>
+        private const int GrantFailureExitCodeBase = 100000;
+        /// <summary>
         /// The start mode goes straight into a shell command, so only these sc keywords pass; the
         /// match is exact and case-sensitive.
         /// </summary>
@@ -56,10 +64,9 @@
             // shell, so there is a single elevation prompt.
             string command = $"sc create {svcName} binPath= \"{serviceExecutablePath}\" DisplayName= \"{displayName}\" obj= \"{LocalServiceLogonAccount}\" && sc description {svcName} \"{description}\"";
 
-            RunCommandAsAdmin(command, onSuccess: () =>
-            {
-                EnsureServiceFileSystemPermissions(serviceExecutablePath, onSuccess, onFailure);
-            }, onFailure: onFailure);
+            // The missing folder grants run ahead of sc create in that same shell, so a folder
+            // that cannot be granted fails the install before any service is registered.
+            RunAsAdminWithGrants(GetServiceGrants(serviceExecutablePath), command, onSuccess, onFailure);
         }
 
         // Uninstalls the service
@@ -85,13 +92,10 @@
             string svcName = App.ServiceName;
             string command = $"sc start {svcName}";
 
-            EnsureServiceFileSystemPermissions(serviceExecutablePath, () =>
-            {
-                RunCommandAsAdmin(command, onSuccess: () =>
-                {
-                    WaitForServiceStatus(svcName, ServiceControllerStatus.Running, onSuccess, onFailure);
-                }, onFailure: onFailure);
-            }, onFailure);
+            RunAsAdminWithGrants(GetServiceGrants(serviceExecutablePath), command, onSuccess: () =>
+            {
+                WaitForServiceStatus(svcName, ServiceControllerStatus.Running, onSuccess, onFailure);
+            }, onFailure: onFailure);
         }
 
         // Stops the service
@@ -257,13 +261,18 @@
         }
 
         // Run command as Admin
-        private static bool RunCommandAsAdmin(string command, Action onSuccess, Action<string> onFailure)
+        private static bool RunCommandAsAdmin(
+            string command,
+            Action onSuccess,
+            Action<string> onFailure,
+            List<DirectoryGrant> grants = null)
         {
             // The runas verb needs UseShellExecute set to true, so no output can be captured, and
             // only the exit code separates success from failure. Declining the elevation prompt
             // makes Process.Start throw, and the catch turns that into onFailure. onSuccess runs
-            // inside the try, so an exception from a later step, such as a failed permission
-            // check, is also reported through onFailure. No caller here uses the return value.
+            // inside the try, so an exception from a later step is also reported through
+            // onFailure. No caller here uses the return value. grants holds the folder grants at
+            // the front of the command, in order, so that a failed one can be named.
             System.Diagnostics.Debug.WriteLine($"RunCommandAsAdmin: {command}");
             try
             {
@@ -285,7 +294,7 @@
                     }
                     else
                     {
-                        string failureMessage = GetCommandFailureMessage(command, process.ExitCode);
+                        string failureMessage = GetCommandFailureMessage(command, process.ExitCode, grants);
                         System.Diagnostics.Debug.WriteLine($"Command '{command}' failed with exit code {process.ExitCode}.");
                         onFailure?.Invoke(failureMessage);
                         return false; // Return false if the command failed
@@ -390,11 +399,18 @@
         }
 
         /// <summary>
-        /// Only exit codes 5 and 1061 get an explanation with the command attached; any other code
-        /// gives just the number.
-        /// </summary>
-        private static string GetCommandFailureMessage(string command, int exitCode)
-        {
+        /// A failed folder grant is named by account and folder. Of the other exit codes, only 5
+        /// and 1061 get an explanation with the command attached; the rest give just the number.
+        /// </summary>
+        private static string GetCommandFailureMessage(string command, int exitCode, List<DirectoryGrant> grants)
+        {
+            int grantIndex = exitCode - GrantFailureExitCodeBase;
+            if (grants != null && grantIndex >= 0 && grantIndex < grants.Count)
+            {
+                DirectoryGrant grant = grants[grantIndex];
+                return $"Could not grant {grant.AccountName} the {grant.RequiredRights} right on folder \"{grant.DirectoryPath}\". The remaining steps were not run.";
+            }
+
             switch (exitCode)
             {
                 case 5:
@@ -408,74 +424,124 @@
         }
 
         /// <summary>
-        /// The data folder rights are handled only after the executable folder's read-and-execute
-        /// grant succeeds.
-        /// </summary>
-        private static void EnsureServiceFileSystemPermissions(string servicePath, Action onSuccess, Action<string> onFailure)
-        {
-            EnsureDirectoryPermissions(
-                Path.GetDirectoryName(servicePath),
-                AccountForIcacls(LocalServiceSid),
-                LocalServiceSid,
-                FileSystemRights.ReadAndExecute,
-                "(OI)(CI)(RX)",
-                () => EnsureServerDataDirectoryPermissions(onSuccess, onFailure),
-                onFailure);
+        /// Everything the service account needs: read-and-execute on the executable folder first,
+        /// then the data folder rights.
+        /// </summary>
+        private static List<DirectoryGrant> GetServiceGrants(string servicePath)
+        {
+            var grants = new List<DirectoryGrant>
+            {
+                new DirectoryGrant
+                {
+                    DirectoryPath = Path.GetDirectoryName(servicePath),
+                    AccountName = LocalServiceDisplayAccount,
+                    AccountSid = LocalServiceSid,
+                    RequiredRights = FileSystemRights.ReadAndExecute,
+                    IcaclsRights = "(OI)(CI)(RX)"
+                }
+            };
+            grants.AddRange(GetServerDataDirectoryGrants());
+            return grants;
+        }
+
+        private static List<DirectoryGrant> GetServerDataDirectoryGrants()
+        {
+            return new List<DirectoryGrant>
+            {
+                new DirectoryGrant
+                {
+                    DirectoryPath = App.DataPath,
+                    AccountName = LocalServiceDisplayAccount,
+                    AccountSid = LocalServiceSid,
+                    RequiredRights = FileSystemRights.Modify,
+                    IcaclsRights = "(OI)(CI)(M)"
+                },
+                new DirectoryGrant
+                {
+                    DirectoryPath = App.DataPath,
+                    AccountName = @"BUILTIN\Users",
+                    AccountSid = BuiltinUsersSid,
+                    RequiredRights = FileSystemRights.Modify,
+                    IcaclsRights = "(OI)(CI)(M)"
+                }
+            };
         }
 
         public static void EnsureServerDataDirectoryPermissions(Action onSuccess, Action<string> onFailure)
         {
-            // The folder is created first because reading the ACL of a missing directory fails.
-            // LocalService is granted modify first and Users second, and each grant is skipped if
-            // already present.
-            DirectoryUtil.EnsureDirectory(App.DataPath);
-
-            EnsureDirectoryPermissions(
-                App.DataPath,
-                AccountForIcacls(LocalServiceSid),
-                LocalServiceSid,
-                FileSystemRights.Modify,
-                "(OI)(CI)(M)",
-                () => EnsureDirectoryPermissions(
-                    App.DataPath,
-                    AccountForIcacls(BuiltinUsersSid),
-                    BuiltinUsersSid,
-                    FileSystemRights.Modify,
-                    "(OI)(CI)(M)",
-                    onSuccess,
-                    onFailure),
-                onFailure);
-        }
-
-        private static void EnsureDirectoryPermissions(
-            string directoryPath,
-            string account,
-            SecurityIdentifier accountSid,
-            FileSystemRights requiredRights,
-            string grantRights,
-            Action onSuccess,
-            Action<string> onFailure)
-        {
-            // When the rights are already present, icacls is not run, and so no elevation prompt
-            // appears.
-            if (AreDirectoryPermissionsSet(directoryPath, accountSid, requiredRights))
+            RunAsAdminWithGrants(GetServerDataDirectoryGrants(), null, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Runs the grants that are still missing, followed by the command, in one elevated shell.
+        /// With no grant missing and a null command, no shell is started and no prompt appears.
+        /// </summary>
+        private static void RunAsAdminWithGrants(List<DirectoryGrant> requiredGrants, string command, Action onSuccess, Action<string> onFailure)
+        {
+            List<DirectoryGrant> missingGrants;
+            string error;
+            if (!TryFindMissingGrants(requiredGrants, out missingGrants, out error))
+            {
+                onFailure?.Invoke(error);
+                return;
+            }
+
+            string elevatedCommand = BuildElevatedCommand(missingGrants, command);
+            if (elevatedCommand.Length == 0)
             {
                 onSuccess?.Invoke();
                 return;
             }
 
-            SetDirectoryPermissions(directoryPath, account, grantRights, onSuccess, onFailure);
-        }
-
-        // Grant folder permissions to the given account
-        private static void SetDirectoryPermissions(string directoryPath, string account, string grantRights, Action onSuccess, Action<string> onFailure)
-        {
-            // /T applies the grant to existing files and subfolders, while (OI)(CI) makes new ones
-            // inherit it. RX means read-and-execute, and M means modify.
-            string command = $"icacls \"{directoryPath}\" /grant \"{account}:{grantRights}\" /T";
-            System.Diagnostics.Debug.WriteLine($"Setting directory permissions: {command}");
-
-            RunCommandAsAdmin(command, onSuccess, onFailure);
+            RunCommandAsAdmin(elevatedCommand, onSuccess, onFailure, missingGrants);
+        }
+
+        private static bool TryFindMissingGrants(List<DirectoryGrant> requiredGrants, out List<DirectoryGrant> missingGrants, out string error)
+        {
+            missingGrants = new List<DirectoryGrant>();
+            error = null;
+            try
+            {
+                // The data folder is created first because reading the ACL of a missing directory
+                // fails.
+                DirectoryUtil.EnsureDirectory(App.DataPath);
+
+                foreach (DirectoryGrant grant in requiredGrants)
+                {
+                    if (!AreDirectoryPermissionsSet(grant.DirectoryPath, grant.AccountSid, grant.RequiredRights))
+                    {
+                        missingGrants.Add(grant);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        private static string BuildElevatedCommand(List<DirectoryGrant> grants, string command)
+        {
+            // /T applies a grant to existing files and subfolders, while (OI)(CI) makes new ones
+            // inherit it. RX means read-and-execute, and M means modify. The parentheses are
+            // needed because && binds tighter than || in cmd.
+            var steps = new List<string>();
+            for (int i = 0; i < grants.Count; i++)
+            {
+                DirectoryGrant grant = grants[i];
+                string icacls = $"icacls \"{grant.DirectoryPath}\" /grant \"{AccountForIcacls(grant.AccountSid)}:{grant.IcaclsRights}\" /T";
+                steps.Add($"({icacls} || exit {GrantFailureExitCodeBase + i})");
+            }
+
+            if (command != null)
+            {
+                steps.Add(command);
+            }
+
+            return string.Join(" && ", steps);
         }
 
         private static string AccountForIcacls(SecurityIdentifier sid)
@@ -491,8 +557,7 @@
             // Inherited rules count as well as explicit ones, but a single Allow rule must carry
             // every required bit. For example, a FullControl rule satisfies Modify, while
             // ReadAndExecute alone does not. Any failure, such as a missing directory, is rethrown
-            // as InvalidOperationException. That exception reaches whoever started the chain, or
-            // onFailure when it runs inside a RunCommandAsAdmin success callback.
+            // as InvalidOperationException, whose message TryFindMissingGrants hands back as error.
             try
             {
                 var directoryInfo = new DirectoryInfo(directoryPath);
@@ -520,6 +585,19 @@
             System.Diagnostics.Debug.WriteLine("Folder permissions not set.");
             return false; // Permissions not yet set
         }
+
+        /// <summary>
+        /// One folder right for one account. RequiredRights is what the ACL check looks for, and
+        /// IcaclsRights is the same right in icacls notation.
+        /// </summary>
+        private sealed class DirectoryGrant
+        {
+            public string DirectoryPath { get; set; }
+            public string AccountName { get; set; }
+            public SecurityIdentifier AccountSid { get; set; }
+            public FileSystemRights RequiredRights { get; set; }
+            public string IcaclsRights { get; set; }
+        }
     }
 
 }
